The shared navigation bar has grown to thirteen links, all rendered as one flat row after the brand label. Nothing tells the reader which pages belong together. The sailing tools, the base and storage pages and the rest all run into each other, so finding a page means scanning the whole bar. I'd like links to be able to belong to a named group. The bar should show a small caption wherever a new group begins, styled to match the existing bar. Link order and the current-page highlight must stay as they are. Any link that has no group should still render exactly as it does now.

Today `Html` writes the brand span and then one anchor per entry in `Links`, in array order. Each anchor gets either class `here` or an empty class attribute. `Link` carries only `Id`, `Label` and `Port`. There is no place to say that SeaRoute, Harpoon Longboat, TradeWind and Safe Harbor are related, or that the hub and the vault pages form a set. With thirteen entries and `flex-wrap:wrap` in the style, the bar can wrap onto several lines of undifferentiated links. The missing piece is data, not layout: the bar cannot show structure it has no way to know about.

So the first step is to give `Link` an optional `Group` string. Other code constructs `Link` by its three-argument constructor, or at least could. I keep that constructor and chain it to a new four-argument one, passing a null group. `Id`, `Label`, `Port` and `Url` stay as they are, so `Find` and anything that reads a link's URL behave the same.

I considered two alternatives the code suggests. One is to reorder or split `Links` into several arrays. That would break the documented rule that `Html` renders `Links` in array order, and `Find` would have to search several arrays. The other is to hard-code separators in `Html` at fixed indices, which would silently rot the next time a page is added. A group name on each entry keeps the table the single source of truth, and `Html` only reacts to it.

`Html` remembers the previous link's group while it walks the array. A caption span with class `group` goes out before a link only when that link's group is non-empty and differs from the one just seen. Consecutive links with the same group therefore share one caption. A group that reappears after a different group or after an ungrouped link gets a fresh caption, which is honest about the order shown. After each link the remembered group is set to that link's group, including null. That is what makes an ungrouped link break a run. The anchor markup itself is untouched: same class handling, same href, same label.

For the grouping I keep the current order and assign Monsters to "World", the four sailing pages to "Sea" and the hub plus the two vault pages and the inventory page to "Base". The last four go to "Extras". Every group is a contiguous run, so each caption appears once.

Here is a concrete case. `Html("searoute")` currently begins with `<nav class='top'><span class='brand'>MelvoVia</span><a class='' href='http://127.0.0.1:8777/'>Monsters</a><a class='here' href='http://127.0.0.1:8778/'>SeaRoute</a>`. Afterwards it begins with `<nav class='top'><span class='brand'>MelvoVia</span><span class='group'>World</span><a class='' href='http://127.0.0.1:8777/'>Monsters</a><span class='group'>Sea</span><a class='here' href='http://127.0.0.1:8778/'>SeaRoute</a>`. The anchors are byte-for-byte the same; only caption spans appear between runs. For `Html("nothing")` no anchor gets `here`. The captions use class `group`, so a check that the output does not contain `class='here'` still holds.

The caption needs a look that fits `Style`. I add a `nav.top .group` rule: small, uppercase and muted like `.brand`, with a left border and padding so it reads as a divider. The first caption sits right after the brand span, and a divider there would look like a stray line. A `nav.top .brand+.group` rule drops the border, padding and margin in that one spot. The doc comment on `Style` mentions only `a.here`, so it gains a sentence about the caption rule. The doc comment on `Html` and the header comment get a line saying that group captions precede each run. Otherwise they would describe the bar as plain links.

Edge cases: an ungrouped link in front gets no caption, exactly as today, and an empty-string group is treated like null. Group names come from this file's own constants, as labels already do, so they are appended the same way labels are. Callers such as the Safe Harbor page only concatenate `Style` and `Html(...)` into their page. They pick up the captions automatically, with no call-site changes.

A test should pin down a few things. `Html` for any id contains exactly one `<span class='group'>Sea</span>`, and it comes before the SeaRoute anchor and after the Monsters anchor. The count of `class='here'` stays one for a known id and zero for an unknown one. A `Link` built with the three-argument constructor has a null `Group`. The existing test on `"nothing"` should keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
  * Builds the shared navigation bar HTML for a set of local web pages, each served on its own
- * loopback port. Html renders Links in array order and relies on the Style rules for its look, and
- * Find looks up a link by id.
+ * loopback port. Html renders Links in array order, with a caption at the start of each run of
+ * links that share a Group, and relies on the Style rules for its look. Find looks up a link by id.
  */
 using System.Text;
 
@@ -12,36 +12,44 @@
 {
     /// <summary>
     /// CSS for the bar. The a.here rule styles the link that Html marks as the current page.
+    /// The .group rule styles the caption Html writes before each run of grouped links; the
+    /// caption right after the brand drops its divider.
     /// </summary>
-    public const string Style = "nav.top{position:sticky;top:0;z-index:20;font-family:Segoe UI,Arial,sans-serif;background:#0d1219;border-bottom:1px solid #2b3b4c;padding:6px 14px;display:flex;align-items:center;gap:6px;flex-wrap:wrap}\nnav.top .brand{color:#7f8fa0;font-size:11px;text-transform:uppercase;letter-spacing:.6px;margin-right:8px}\nnav.top a{color:#9fc3dd;text-decoration:none;font-size:13px;padding:4px 9px;border-radius:5px}\nnav.top a:hover{background:#1a2530}\nnav.top a.here{background:#3a2b4c;border:1px solid #55406b;color:#efe0ff}\n";
+    public const string Style = "nav.top{position:sticky;top:0;z-index:20;font-family:Segoe UI,Arial,sans-serif;background:#0d1219;border-bottom:1px solid #2b3b4c;padding:6px 14px;display:flex;align-items:center;gap:6px;flex-wrap:wrap}\nnav.top .brand{color:#7f8fa0;font-size:11px;text-transform:uppercase;letter-spacing:.6px;margin-right:8px}\nnav.top .group{color:#5f6f80;font-size:10px;text-transform:uppercase;letter-spacing:.5px;margin-left:10px;padding-left:10px;border-left:1px solid #2b3b4c}\nnav.top .brand+.group{margin-left:0;padding-left:0;border-left:0}\nnav.top a{color:#9fc3dd;text-decoration:none;font-size:13px;padding:4px 9px;border-radius:5px}\nnav.top a:hover{background:#1a2530}\nnav.top a.here{background:#3a2b4c;border:1px solid #55406b;color:#efe0ff}\n";
 
     public static readonly Link[] Links =
     {
-        new Link("monsters", "Monsters", 8777),
-        new Link("searoute", "SeaRoute", 8778),
-        new Link("longboat", "Harpoon Longboat", 8779),
-        new Link("tradewind", "TradeWind", 8780),
-        new Link("safeharbor", "Safe Harbor", 8781),
-        new Link("hub", "ELVOTIA Hub", 8782),
-        new Link("vault", "Viking Vault", 8783),
-        new Link("qolvault", "QoL Vault Buttons", 8784),
-        new Link("qolinventory", "QoL Inventory Buttons", 8785),
-        new Link("cacophony", "Cacophony", 8787),
-        new Link("ominous", "Ominous", 8788),
-        new Link("pebble", "Pebble", 8789),
-        new Link("trolls", "Trolls", 8790)
+        new Link("monsters", "Monsters", 8777, "World"),
+        new Link("searoute", "SeaRoute", 8778, "Sea"),
+        new Link("longboat", "Harpoon Longboat", 8779, "Sea"),
+        new Link("tradewind", "TradeWind", 8780, "Sea"),
+        new Link("safeharbor", "Safe Harbor", 8781, "Sea"),
+        new Link("hub", "ELVOTIA Hub", 8782, "Base"),
+        new Link("vault", "Viking Vault", 8783, "Base"),
+        new Link("qolvault", "QoL Vault Buttons", 8784, "Base"),
+        new Link("qolinventory", "QoL Inventory Buttons", 8785, "Base"),
+        new Link("cacophony", "Cacophony", 8787, "Extras"),
+        new Link("ominous", "Ominous", 8788, "Extras"),
+        new Link("pebble", "Pebble", 8789, "Extras"),
+        new Link("trolls", "Trolls", 8790, "Extras")
     };
 
     /// <summary>
     /// Gives class 'here' to every link whose Id equals currentId. Other links get an empty class
-    /// attribute, and an unknown or null id leaves no link highlighted.
+    /// attribute, and an unknown or null id leaves no link highlighted. A span with class 'group'
+    /// holding the group name precedes each link whose non-empty Group differs from the previous
+    /// link's Group; links without a Group get no caption.
     /// </summary>
     public static string Html(string currentId)
     {
         var sb = new StringBuilder();
         sb.Append("<nav class='top'><span class='brand'>MelvoVia</span>");
+        string group = null;
         foreach (var link in Links)
         {
+            if (!string.IsNullOrEmpty(link.Group) && link.Group != group)
+                sb.Append("<span class='group'>").Append(link.Group).Append("</span>");
+            group = link.Group;
             sb.Append("<a class='");
             if (link.Id == currentId) sb.Append("here");
             sb.Append("' href='").Append(link.Url).Append("'>").Append(link.Label).Append("</a>");
@@ -65,12 +73,18 @@
         public readonly string Id;
         public readonly string Label;
         public readonly int Port;
+        public readonly string Group;
 
-        public Link(string id, string label, int port)
+        public Link(string id, string label, int port) : this(id, label, port, null)
+        {
+        }
+
+        public Link(string id, string label, int port, string group)
         {
             Id = id;
             Label = label;
             Port = port;
+            Group = group;
         }
 
         public string Url => "http://127.0.0.1:" + Port.ToString() + "/";
